Obstacles are built as meshes only. Generating one fills the block's and the border's MeshFilter, but nothing physical appears. Raycasts, triggers and rigidbodies pass straight through the block. Whoever builds a scene has to add a collider by hand and keep it up to date after every regeneration.

I want an opt-in inspector setting that makes generation also give the block a matching collider, created if needed. A second setting should make that collider convex so it works with a moving Rigidbody. The setting must also be possible through the settings object. Existing obstacles must behave exactly as they do now.

The three-argument Generate does the real work. It configures a MeshGenerator from a Settings object, runs it, and copies the block output into this object's MeshFilter. If no MeshFilter exists it adds one, and if the filter has no shared mesh it creates one. It then copies the border output into the border object's MeshFilter. No other component is touched. The comment above the block code even says only a MeshFilter is added and no renderer. An obstacle built this way is purely visual, with no collision.

Scene builders create obstacles with a MeshFilter, a MeshRenderer and the Obstacle component, then call Generate(4). Nothing in that path gives the block a physical presence. The mesh is rebuilt whenever Generate runs, so the only natural place to keep a collider in sync is right after the block mesh is filled. A hand-added collider would have to be refreshed by every caller.

I want to mirror how the file already handles options. Every tunable exists twice: as a public inspector field and as a field on the nested Settings class. CopySettings copies one to the other, and the three-argument Generate reads only the Settings. So the new options need both copies, a line each in CopySettings, and a branch in Generate that reads settings, not the component fields. That keeps the promise that a caller can supply values without touching the component. I will add two booleans, generateCollider and convexCollider, both defaulting to false, under their own "Collision" header. With false defaults, every current caller gets exactly today's result.

Inside Generate, the collider branch belongs immediately after the block mesh is named "Block". At that point msh is the freshly refilled block mesh, and the border code has not yet reassigned mf and msh. The branch gets the MeshCollider on this object and adds one if it is missing, the same way the MeshFilter is handled a few lines earlier. It then assigns the mesh. There is one subtlety. The mesh is cleared and refilled in place, so on the second and later runs the collider already references this exact Mesh object. Unity builds collision data when sharedMesh is assigned, not when the mesh contents change, so assigning the same reference would probably leave stale collision data. Setting sharedMesh to null first and then back to msh forces a rebuild. I set convex in between, so the data is built once with the right flag.

I considered adding a collider to the border as well. The border is a thin decorative rim around the block. Giving it its own collider would double the collision surface at the edges for no gain, so the border gets none and the field comment says so. I also considered making collider generation unconditional. Some obstacles may be pure scenery, and silently adding a component to every existing obstacle would change behaviour for code that never asked for it, so opt-in is the safer default. A BoxCollider sized from the bounds is another option, but the outline from topBounds can be any polygon, and only a MeshCollider follows it exactly.

Take an obstacle in a scene builder with the defaults that calls Generate(4) after setting topBounds. Today it gets a filled "Block" MeshFilter and a filled "Block Border" MeshFilter, and nothing else. With the new code and defaults unchanged, it gets exactly the same. If the builder sets generateCollider to true before calling Generate(4), the object also gains a MeshCollider whose sharedMesh is the "Block" mesh, spanning x from -2 to 2 at the top height of height/2. With convexCollider also true, that collider is marked convex.

Edge cases matter. With generateCollider false, an existing MeshCollider is left alone, even though its mesh has been refilled underneath it. That is deliberate, so the component is not silently reconfigured when the option is off. The field comment states that only the enabled path manages the collider. A convex MeshCollider is limited in triangle count, so Unity may simplify the hull for a complex outline. For the rectangular blocks from Generate(int), that does not matter. A caller building its own Settings gets false for both fields by default, so its output is unchanged.

The file header describes the three-argument Generate as writing two meshes into two MeshFilters. That stays true, but it is now incomplete. I will extend the header to mention the optional MeshCollider, so the description does not mislead. The "Only a MeshFilter is added here" comment still describes the filter block accurately, because the collider is added in a separate, clearly commented place.

A test should pin down several things. With defaults, Generate adds no MeshCollider. With generateCollider set, exactly one MeshCollider exists afterwards and its sharedMesh is the same object as the MeshFilter's sharedMesh. Calling Generate twice must not add a second collider. The convex flag must follow the setting. Passing a hand-built Settings with generateCollider true must create the collider even when the component's own field is false, which shows the branch reads settings.

The change touches the header comment, the inspector fields, the Settings class, the collider branch in Generate and CopySettings. All of them serve the one option.

@@ -3,7 +3,8 @@
  * inspector fields into a Settings object. The parameterless Generate takes the outline from
  * topBounds, and the int overload builds a rectangle, both at y = height/2. The three-argument
  * Generate configures MeshGenerator, runs it and writes its two meshes into this object's
- * MeshFilter and the border object's MeshFilter.
+ * MeshFilter and the border object's MeshFilter. When generateCollider is set, the block
+ * mesh is also assigned to a MeshCollider on this object, which is added if missing.
  */
 using UnityEngine;
 
@@ -53,6 +54,18 @@
 	
 	
 	
+	[Header("Collision")]
+	
+	/// When set, the block mesh is also assigned to a MeshCollider on this
+	/// object, which is added if missing. The border gets no collider, and an
+	/// existing collider is left untouched while this is off.
+	public bool generateCollider = false;
+	
+	/// Marks the generated collider convex, which a non-kinematic Rigidbody
+	/// needs. Only used when generateCollider is set.
+	public bool convexCollider = false;
+	
+	
 	[Header("Debug")]
 	
 	public bool drawBounds = true;
@@ -107,6 +120,15 @@
 		public float sideBorderBottom = 0.04f;
 		public float sideLeftShallowBorder = 0.04f;
 		public float sideRightShallowBorder = 0.06f;
+		
+		
+		
+		/// When set, the block mesh is also assigned to a MeshCollider on this
+		/// object, which is added if missing. The border gets no collider.
+		public bool generateCollider = false;
+		
+		/// Marks the generated collider convex; only used with generateCollider.
+		public bool convexCollider = false;
 	}
 
 	public void Generate()
@@ -169,6 +191,20 @@
 		msh.triangles = output.mesh.triangles;
 		msh.normals = output.mesh.normals;
 		msh.name = "Block";
+
+		if (settings.generateCollider)
+		{
+			MeshCollider mc = GetComponent<MeshCollider>();
+			
+			if (mc == null)
+				mc = gameObject.AddComponent<MeshCollider>();
+
+			// The mesh is refilled in place, so assigning the same reference again would not
+			// rebuild the collision data; clearing it first forces the collider to re-read it.
+			mc.sharedMesh = null;
+			mc.convex = settings.convexCollider;
+			mc.sharedMesh = msh;
+		}
 
 		// No MeshFilter is added to the border object, so it must already have one.
 		mf = settings.border.GetComponent<MeshFilter>();
@@ -227,6 +263,9 @@
 		ret.sideBorderBottom = sideBorderBottom;
 		ret.sideLeftShallowBorder = sideLeftShallowBorder;
 		ret.sideRightShallowBorder = sideRightShallowBorder;
+		
+		ret.generateCollider = generateCollider;
+		ret.convexCollider = convexCollider;
 
 		return ret;
 	}
